The display text of a login entry is built once and then goes stale: after the user edits the entry's name or host, the login screen can still show the old server. DisplayText should always match the current Name and Host, so people can see which server they are about to connect to.

Name and Host are registered with a default of string.Empty and nothing else, so the property system stores a new value without telling the entry to do anything about it. SetDisplayText combines the two, but its own comment says it is called only at the end of the two factory methods. An entry whose host is later corrected therefore keeps the label of the old address, while the login view model copies SelectedEntry.Host into the installation setting. The label and the actual target can disagree.

I want the refresh to hang on the dependency properties themselves, through a change callback in their metadata. Calling SetDisplayText from the Name and Host setters looks simpler, but those setters are only wrappers around SetValue, and a WPF binding writes to the dependency property without going through them. Edits typed into a bound text box would then still be missed. One callback can serve both properties, since either change needs the same rebuild.

Take an entry with Name "Main" and Host "srv1", whose text is "Main (srv1)". Setting Host to "srv2" leaves "Main (srv1)" today; with the callback it becomes "Main (srv2)". Clearing Name after that gives "srv2" instead of the old combined text. Assigning an equal value triggers no callback, which is fine because the text is already right.

The factory calls can stay: the callback may build an intermediate text while the values are being filled in, and the final call settles on the same result as before. One consequence is noticeable: a DisplayText assigned by hand is replaced at the next change of Name or Host, which suits a computed value. The comment on SetDisplayText has to change, because it describes the stale behaviour. A test should change Host and Name separately, include a whitespace Name, and write at least once through SetValue so that the binding route is pinned down.

@@ -58,7 +58,7 @@
         }
 
         public static readonly DependencyProperty NameProperty = DependencyProperty
-            .Register("Name", typeof(string), typeof(LoginEntryViewModel), new UIPropertyMetadata(string.Empty));
+            .Register("Name", typeof(string), typeof(LoginEntryViewModel), new UIPropertyMetadata(string.Empty, OnNameOrHostChanged));
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
@@ -66,7 +66,7 @@
         }
 
         public static readonly DependencyProperty HostProperty = DependencyProperty
-               .Register("Host", typeof(string), typeof(LoginEntryViewModel), new UIPropertyMetadata(string.Empty));
+               .Register("Host", typeof(string), typeof(LoginEntryViewModel), new UIPropertyMetadata(string.Empty, OnNameOrHostChanged));
         public string Host
         {
             get { return (string)GetValue(HostProperty); }
@@ -296,9 +296,22 @@
         }
 
         /// <summary>
+        /// Change callback for Name and Host; it rebuilds DisplayText so that the text follows
+        /// later edits, including those a binding writes without using the property setters.
+        /// </summary>
+        private static void OnNameOrHostChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            LoginEntryViewModel vm = source as LoginEntryViewModel;
+            if (vm != null)
+            {
+                vm.SetDisplayText();
+            }
+        }
+
+        /// <summary>
         /// Name "Main" with Host "srv1" gives "Main (srv1)", while a null, empty or whitespace Name
-        /// gives just "srv1". It is called only at the end of the two factory methods, so later
-        /// edits to Name or Host do not refresh DisplayText by themselves.
+        /// gives just "srv1". It runs on every change of Name or Host, and once more at the end of
+        /// the two factory methods.
         /// </summary>
         private void SetDisplayText()
         {
